When a BIC lookup goes wrong, users learn too little. A timeout or connection failure escapes as a raw exception, an unknown BIC is reported without saying which one, and an entry under 8 characters is held in the box with no explanation. A name found earlier can also stay beside a rejected code.

Each case should be explained in plain words, naming the BIC looked up, and a rejected box should be marked and its name box emptied. A service failure must not trap the user in the field. The direct lookups should then show a message and return what they return for an unknown BIC.

The same service call stands in three places: the edit-ending handler and the two GetValidBICandBICName overloads. Each opens a FUTRSubtFrsecMngtWSPortTypeClient in a using block, calls retrieveBicOrgNm and goes straight on to test vo.result. The comment above each block announces exception handling, yet nothing there catches anything. The only failure that these lines expect is an answer whose result is not above zero.

A service that does not answer is a different failure. If retrieveBicOrgNm throws a TimeoutException, control leaves the handler before the box is marked and before any message of this class appears. What the user then sees depends on whatever sits above the handler, probably some general error screen. That screen is unlikely to say that a BIC lookup was the thing that failed.

The unknown-BIC case is handled, but vaguely. All three places format Resources.FUTR0066 with the bare word "BIC", so the text comes out as "해당 BIC이(가) 없습니다." The direct lookups are the weaker spot, because their message box may appear when no BIC field has the focus. Naming the code costs nothing and keeps the existing resource: I can pass a fuller argument to the same placeholder.

The short-entry branch has the opposite problem: it acts and says nothing. It restarts edit mode, selects the text and handles the event, so the user is returned to the field without a reason. I want a validation mark there that states the minimum and the current length. A message box would be too much for someone who is still typing, so the mark alone is enough.

There is also the name box. When a lookup fails, none of the failure lines writes to the control that displays the name, so a name from an earlier success can remain next to a code that has just been rejected. That is misleading in a field whose purpose is to confirm the institution. Since every failure in the handler should mark the box, I put marking and clearing together in one small helper and use it for all three outcomes.

For the service call itself I prefer one shared retrieval method to three sets of catch clauses. It returns the BicOrgVO and hands back an error text that is null whenever the service answered. Callers test that text and not the returned object, because a null text means precisely that the call completed. If the service ever returned a null object, the callers would still fail on vo.result as they do now, and I do not want to disguise that as a connection problem.

The position of the try matters. Disposing a WCF client closes it, and closing a client whose channel has faulted can throw by itself and replace the first exception. With the using block inside the try, a failure in creating the proxy, in the call or in the close ends up in the same catch clauses. The price is that a good answer followed by a failed close is reported as a service failure, which I accept as rare and safe.

I catch only TimeoutException and System.ServiceModel.CommunicationException. Service faults derive from the latter, so they are covered as well. A blanket catch would hide programming errors behind a request to try again. I write the second type with its full namespace so that it cannot collide with anything in the imported UI framework namespaces. The proxy is probably an ordinary generated WCF client, in which case the project already references that assembly; this should be confirmed by a build.

The two catch clauses get different texts, since a slow service and a broken connection are worth telling apart when someone asks for help. I leave the exception's own message out of them: it can be long and technical, and it does not help the person typing. The drawback is that this detail no longer reaches any general handler higher up. The texts are Korean literals, because the one resource used in these lines, FUTR0066, says that something does not exist, and that would be untrue here.

The handler should treat the two kinds of failure differently. For an unknown BIC the present behaviour stays: the event is handled and the text is selected, because the user can correct the code. For a service failure I do not handle the event. The entry may be perfectly correct, and holding someone in the field until the service recovers would block the rest of the screen. The mark stays behind as a sign that the code was not confirmed.

Take ABCDEFGHXXX in a registered box. If the service answers with result 0, the present lines mark the box and show "해당 BIC이(가) 없습니다."; the new lines show "해당 BIC(ABCDEFGHXXX)이(가) 없습니다." and empty the name box. If the call times out instead, the present lines let the TimeoutException out of the handler. The new lines mark the box, say that the lookup of BIC(ABCDEFGHXXX) was not answered in time, and leave the event unhandled. An entry of ABC, which today is held without a word, gets the mark "BIC는 8자리 이상 입력해야 합니다. (현재 3자리)".

For the direct lookups I have to choose between letting the exception through and returning normally. An unknown BIC already yields the padded code with an empty name after a message, as the comment in the first overload states, so callers need to cope with an empty name anyway. Returning the same shape after a service failure fits that contract. A caller that wraps the call in its own catch for these exceptions would no longer reach it, so this change has to be stated openly, and any such callers still have to be checked.

I keep the two overloads as separate bodies. One could forward to the other, but that is a restructuring of its own, and with retrieval and wording shared, the remaining repetition is small. Each keeps its own choice of view for the message: the static View in the first and the passed view in the second. One gain comes along in all three places: the message box now opens after the client is closed, so no connection is held while the user reads it.

Tests should pin down the outcomes one by one. With a proxy that throws a TimeoutException and one that throws a CommunicationException, the handler should leave the event unhandled, mark the box and empty the name box, and both direct lookups should return an empty name without throwing. With result 0, the text should contain the code and the event should be handled. With a positive result, the name should still arrive as before. An entry of 7 characters should be marked with its length and never reach the service.

@@ -87,6 +87,55 @@
         }
 
         /// <summary>
+        /// Asks the service for a BIC. serviceError is null when the service answered, even if it
+        /// does not know the BIC. Otherwise it holds the text to show, and null is returned.
+        /// </summary>
+        private static BicOrgVO RetrieveBicOrg(string bic, out string serviceError)
+        {
+            serviceError = null;
+
+            try
+            {
+                // The using block sits inside the try because closing a broken client can throw too.
+                using (FUTRSubtFrsecMngtWSPortTypeClient service01 = EndpointFactory.GetProxy<FUTRSubtFrsecMngtWSPortTypeClient>("FUTR.SubtFrsecMngtWS"))
+                {
+                    return service01.retrieveBicOrgNm(bic);
+                }
+            }
+            catch (TimeoutException)
+            {
+                serviceError = String.Format("BIC({0}) 조회 서비스가 제시간에 응답하지 않았습니다. 잠시 후 다시 시도하십시오.", bic);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                serviceError = String.Format("BIC({0}) 조회 서비스와 통신하는 중 오류가 발생했습니다. 잠시 후 다시 시도하십시오.", bic);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a BIC that the service does not know.
+        /// </summary>
+        private static string GetBicNotFoundMessage(string bic)
+        {
+            return String.Format(Resources.FUTR0066, String.Format("BIC({0})", bic)); // 해당 {0}이(가) 없습니다.
+        }
+
+        /// <summary>
+        /// Marks the code box with the message and empties its name box, so that no earlier name
+        /// stays beside a rejected code.
+        /// </summary>
+        private static void MarkBicError(JALDETROMaskedTextBox bicTextBox, string message)
+        {
+            TextBox bicNameTextBox = bicTextBox.Tag as TextBox;
+            if (bicNameTextBox != null)
+                bicNameTextBox.Text = String.Empty;
+
+            ValidationManager.SetArtificialValidationError(bicTextBox, message);
+        }
+
+        /// <summary>
         /// Bic 명 조회처리
         /// </summary>
         public static void BicTextBox_EditModeEnding(object sender, EditModeEndingEventArgs e)
@@ -118,6 +167,9 @@
                         // not called.
                         bicCodeTextBox.StartEditMode();
                         bicCodeTextBox.SelectAll();
+                        // The mark tells the user why the box does not accept the entry.
+                        MarkBicError(bicCodeTextBox,
+                            String.Format("BIC는 8자리 이상 입력해야 합니다. (현재 {0}자리)", bicCodeTextBox.Text.Trim().Length));
                         e.Handled = true;
                         return;
                     }
@@ -130,10 +182,18 @@
                     }
 
                     //서비스 조회결과에 대한 예외처리
-                    using (FUTRSubtFrsecMngtWSPortTypeClient service01 = EndpointFactory.GetProxy<FUTRSubtFrsecMngtWSPortTypeClient>("FUTR.SubtFrsecMngtWS"))
+                    string serviceError;
+                    BicOrgVO vo = RetrieveBicOrg(bicCodeTextBox.Text, out serviceError);
+
+                    if (serviceError != null)
                     {
-                        BicOrgVO vo = service01.retrieveBicOrgNm(bicCodeTextBox.Text);
-
+                        // The entry may be correct, so the event is not handled and the user can
+                        // leave the box. The mark shows that the BIC was not confirmed.
+                        MarkBicError(bicCodeTextBox, serviceError);
+                        JaldetroMessageBox.Show(View, Options.OK, serviceError);
+                    }
+                    else
+                    {
                         //조회된 경우에만 결과(BIC명)를 보여줌
                         if (vo.result > 0)
                         {
@@ -158,10 +218,10 @@
                             bicCodeTextBox.SelectAll();
 
 
-                            ValidationManager.SetArtificialValidationError(bicCodeTextBox,
-                                 String.Format(Resources.FUTR0066, "BIC"));  // 해당 {0}이(가) 없습니다.
-
-                            JaldetroMessageBox.Show(View, Options.OK, String.Format(Resources.FUTR0066, "BIC")); // 해당 {0}이(가) 없습니다.
+                            string notFoundMessage = GetBicNotFoundMessage(bicCodeTextBox.Text);
+                            MarkBicError(bicCodeTextBox, notFoundMessage);
+
+                            JaldetroMessageBox.Show(View, Options.OK, notFoundMessage);
                         }
                     }
                 }
@@ -190,10 +250,16 @@
             }
 
             //서비스 조회결과에 대한 예외처리
-            using (FUTRSubtFrsecMngtWSPortTypeClient service01 = EndpointFactory.GetProxy<FUTRSubtFrsecMngtWSPortTypeClient>("FUTR.SubtFrsecMngtWS"))
-            {
-                BicOrgVO vo = service01.retrieveBicOrgNm(returnValue[0]);
-
+            string serviceError;
+            BicOrgVO vo = RetrieveBicOrg(returnValue[0], out serviceError);
+
+            if (serviceError != null)
+            {
+                // The caller gets the same result as for an unknown BIC.
+                JaldetroMessageBox.Show(View, Options.OK, serviceError);
+            }
+            else
+            {
                 //조회된 경우에만 결과(BIC명)를 보여줌
                 if (vo.result > 0)
                 {
@@ -203,7 +269,7 @@
                 {
                     // A failed lookup still returns the padded BIC in index 0 with an empty name,
                     // after a message is shown on the static View.
-                    JaldetroMessageBox.Show(View, Options.OK, String.Format(Resources.FUTR0066, "BIC")); // 해당 {0}이(가) 없습니다.
+                    JaldetroMessageBox.Show(View, Options.OK, GetBicNotFoundMessage(returnValue[0]));
                 }
             }
 
@@ -231,10 +297,16 @@
             }
 
             //서비스 조회결과에 대한 예외처리
-            using (FUTRSubtFrsecMngtWSPortTypeClient service01 = EndpointFactory.GetProxy<FUTRSubtFrsecMngtWSPortTypeClient>("FUTR.SubtFrsecMngtWS"))
-            {
-                BicOrgVO vo = service01.retrieveBicOrgNm(returnValue[0]);
-
+            string serviceError;
+            BicOrgVO vo = RetrieveBicOrg(returnValue[0], out serviceError);
+
+            if (serviceError != null)
+            {
+                // The caller gets the same result as for an unknown BIC.
+                JaldetroMessageBox.Show(view, Options.OK, serviceError);
+            }
+            else
+            {
                 //조회된 경우에만 결과(BIC명)를 보여줌
                 if (vo.result > 0)
                 {
@@ -242,7 +314,7 @@
                 }
                 else
                 {
-                    JaldetroMessageBox.Show(view, Options.OK, String.Format(Resources.FUTR0066, "BIC")); // 해당 {0}이(가) 없습니다.
+                    JaldetroMessageBox.Show(view, Options.OK, GetBicNotFoundMessage(returnValue[0]));
                 }
             }
 
